The test for a clip that does not loop does not fully prove what its name claims. Its listener sits on the animator's own object, although the title-screen test notes that only a separate object guarantees events come from the animator alone. It also never checks that no second ended event follows. The spinner checks never confirm the turn is about z alone. The test should pin all three down.

The second test builds an animator with a 10-frame "nod" clip, turns looping off, registers a listener for Event_AnimEnded and runs two seconds. It then asserts that the listener's events equal exactly one ended event. Two things weaken that claim. First, the listener is added with go.AddComponent, so it lives on the animator's own GameObject. The title-screen test in the same file deliberately puts its listener on a separate object, with the comment "A separate object listens, so its events come only from the zombie." That suggests a component on the animator's own object can probably receive events by another route than the registration. The exact-equality check therefore does not cleanly test what AddEventListener delivers. Second, "ends once" is only observed over the first two seconds. If a non-looping clip restarted after it ended, the second ended event could fall just after the window, and the test would still pass.

My fix mirrors the first test. The listener gets its own GameObject named "listener", so everything in listener.events comes through the registration on the animator. After the existing two-second check I run three more seconds and assert the events are still exactly one Event_AnimEnded, with no exception. I considered checking that the current animation stays "nod" after the clip ends. What the animator reports once a non-looping clip finishes is not something this file establishes, though, and the ended-event count is what the test name actually promises.

The spinner half has a similar gap. It checks z and w of localRotation after one second and after three. But z alone does not distinguish 90 from 270 degrees, and nothing rules out a wobble on another axis. Rotating 90 degrees a second about z should leave x and y of the quaternion at 0 at every checkpoint. So I add x and y checks, to three places, after both the one-second run and the later two-second run. Because x and y are 0 for any angle about z, these checks hold regardless of sign conventions. The existing z and w values stay as they are.

With the current lines, an animator that sent one ended event at the end of the clip and another after restarting at, say, 2.5 seconds would pass, since listener.events holds only { Event_AnimEnded } at the two-second mark. With the new lines it fails at five seconds, because the list then holds two ended events. A spinner whose rotation drifted to x = 0.1 would pass today because only z and w are read. Under the new checks it fails on Assert.Equal(0f, localRotation.x, 3).

The edge case to watch is whether the extra three seconds could pick up anything legitimate. The animator registers only for Event_AnimEnded, and the clip does not loop. The unchanged comment "two seconds bring exactly one ended event" still holds, and I add a comment explaining the second run and one explaining the x and y checks.

@@ -48,11 +48,16 @@
 		animator.m_bLoopAnim = false;
 		animator.m_szDefaultAnim = "nod";
 		animator.AddAnimation("nod", new UnityScript.Lang.Array(new object[] { 10, "0,head,0,0,0,1,1,100|10,head,50,0,90,1,1,100" }));
-		Listener listener = go.AddComponent(typeof(Listener)) as Listener;
+		// A separate object listens, so its events come only from the animator.
+		Listener listener = new GameObject("listener").AddComponent(typeof(Listener)) as Listener;
 		animator.AddEventListener(DTFlashAnimator.Event_AnimEnded, listener);
 		Player.RunFor(2);
 		Assert.Null(Player.lastException);
 		// Not looping, so two seconds bring exactly one ended event.
+		Assert.Equal(new[] { DTFlashAnimator.Event_AnimEnded }, listener.events);
+		// The clip does not start over: more time brings no further ended event.
+		Player.RunFor(3);
+		Assert.Null(Player.lastException);
 		Assert.Equal(new[] { DTFlashAnimator.Event_AnimEnded }, listener.events);
 
 		// 90 degrees a second about z: a quarter turn, then three
@@ -62,9 +67,14 @@
 		// 90 degrees about z is the quaternion (0, 0, sin 45, cos 45), so z and w are both 0.7071.
 		Assert.Equal(0.7071f, spinner.transform.localRotation.z, 3);
 		Assert.Equal(0.7071f, spinner.transform.localRotation.w, 3);
+		// The turn is about z alone, so x and y stay 0.
+		Assert.Equal(0f, spinner.transform.localRotation.x, 3);
+		Assert.Equal(0f, spinner.transform.localRotation.y, 3);
 		Player.RunFor(2);
 		Assert.Equal(0.7071f, spinner.transform.localRotation.z, 3);
 		// At 270 degrees, z = sin 135 = 0.7071 and w = cos 135 = -0.7071.
 		Assert.Equal(-0.7071f, spinner.transform.localRotation.w, 3);
+		Assert.Equal(0f, spinner.transform.localRotation.x, 3);
+		Assert.Equal(0f, spinner.transform.localRotation.y, 3);
 	}
 }
